When a read hands the export tracker a sequence of entities, the tracker goes through that sequence from the start again for every tracked type that finds no match. A lazily evaluated result is therefore produced several times, and one that can only be read once may give a wrong answer for every type after the first. An entity near the front can also be overlooked until a whole pass for another type has finished. Tracking should read a sequence at most once and stop at the first entity of any tracked type. What counts as exported stays the same.

TrackExportedEntities casts the change context to IEnumerable<Entity> and then loops over transformationSetTypes. For each type it either walks the whole sequence or, if the cast gave null, tests the context itself. The cause of the trouble is the nesting: types are on the outside and entities on the inside, so each type that matches nothing costs one complete enumeration before the next type gets its turn.

Take two tracked types, A and B, and a sequence of three entities that are all of type B. Today the pass for A fetches all three and finds nothing, then a second enumeration begins for B and matches its first entity. That makes two enumerators and four fetched entities. With the entity on the outside, the first entity is compared with A, then with B, and matches: one enumerator and one fetched entity. If nothing matches at all, the present code fetches six entities and the new code three, while the number of type comparisons is six either way.

For a list in memory this is only wasted work. For a deferred sequence it means running whatever produces the entities again, and for a sequence that can be consumed only once the second pass may come up empty or throw. In the example above the flag could then stay false although B was read. Whether the catalog ever passes such a sequence still has to be checked, but the parameter is a plain object and the cast accepts any IEnumerable<Entity>, so nothing here rules it out.

The smallest repair would be to copy the sequence into a list and leave the loops alone. That would read it once, but always to the end, even when the first entity settles the question. Swapping the loops gives the single read and the early stop together, and no entity has to be held. With at least one tracked type it also never fetches more than before, because the first match for any type cannot lie further along than the first match for the first type.

The two branches also repeat the same three steps: set HasDataExported, clear Gatherer, return. If I only swapped the loops, the single-entity case would need its own loop over the types and that repetition would remain. Instead I treat a context that is not an IEnumerable<Entity> as a sequence of one, so a single loop and a single marking block serve both shapes. The comparison against the tracked types moves into a small private method, IsTracked. The local is a non-generic IEnumerable, since it holds either the entity sequence or an object array, and that needs the System.Collections import.

The edge cases keep their outcome. A null context becomes an array with one null element, and IsInstanceOfType returns false for null, as it does today. A null inside a sequence is likewise passed over. An empty sequence marks nothing. A list of plain objects fails the cast today and is tested as one object; it still is, because widening the accepted shapes would change what counts as exported. One difference remains: with an empty array of tracked types the present loop never touches the sequence, whereas the new one reads it through once without a match. That stays within the limit of one read and sets no flag.

CoordinateSystemExport builds the tracker from a result and an array of types and assigns TrackExportedEntities to the catalog's Gatherer. The constructor and the method signature stay as they are, so that code needs no change. The description of the changeContext parameter should state the single read, because it is now something a caller can depend on.

A test should pass a sequence that counts its enumerations and fetched entities. With types A and B and three B entities it should see one enumeration, one fetch, HasDataExported set to true and Gatherer cleared. With no matching entity it should see one enumeration, three fetches and the flag still false. A single B entity passed directly should set the flag too, and a null context should leave it alone.

@@ -2,6 +2,7 @@
 using Alrinor.Sprout.Model;
 using Alrinor.Sprout.Persistence.Contracts;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace Converters
@@ -28,7 +29,7 @@
         /// </summary>
         /// <param name="operationUnit">The operation unit.</param>
         /// <param name="operation">The operation.</param>
-        /// <param name="changeContext">The change context.</param>
+        /// <param name="changeContext">The change context: one entity or a sequence of entities, which is read at most once.</param>
         public void TrackExportedEntities(ICatalogOperationUnit operationUnit, CatalogOperation operation, object changeContext)
         {
             // Only Get operations count, and checking stops once one match has been found.
@@ -37,28 +38,17 @@
                 return;
             }
 
-            // The change context may hold one entity or a sequence of them; the cast decides which
-            // branch below applies.
-            IEnumerable<Entity> entities = changeContext as IEnumerable<Entity>;
+            // The change context may hold one entity or a sequence of them; a single entity is
+            // treated as a sequence of one.
+            IEnumerable candidates = changeContext as IEnumerable<Entity> ?? (IEnumerable)new[] { changeContext };
 
-            for (int i = 0; i < transformationSetTypes.Length; i++)
+            // Each candidate is compared with all tracked types before the next one is fetched, so
+            // the sequence is never read a second time.
+            foreach (object candidate in candidates)
             {
-                Type type = transformationSetTypes[i];
-                if (entities != null)
-                {
-                    foreach (Entity entity in entities)
-                    {
-                        if (type.IsInstanceOfType(entity))
-                        {
-                            // On the first match the flag is set and this handler removes itself
-                            // from the operation unit, so later reads cost nothing.
-                            this.exportResult.HasDataExported = true;
-                            operationUnit.Gatherer = null;
-                            return;
-                        }
-                    }
-                }
-                else if (type.IsInstanceOfType(changeContext))
+                // On the first match the flag is set and this handler removes itself
+                // from the operation unit, so later reads cost nothing.
+                if (this.IsTracked(candidate))
                 {
                     this.exportResult.HasDataExported = true;
                     operationUnit.Gatherer = null;
@@ -66,5 +56,22 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Determines whether the candidate is an instance of one of the tracked types.
+        /// </summary>
+        /// <param name="candidate">The object to check.</param>
+        private bool IsTracked(object candidate)
+        {
+            foreach (Type type in this.transformationSetTypes)
+            {
+                if (type.IsInstanceOfType(candidate))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
